When an export has more than six blockers, the card shows only the first six and says how many more there are. The rest cannot be read there, and a fix belonging to one of them cannot be applied from the card, although the card still says that each fix changes an option. Let the user show every blocker in the card and go back to the short view. The short view stays the starting point, an expanded list stays open while fixes are being applied, and cards with six blockers or fewer look as they do today.

The card draws its rows from Blockers.Take(Limit), and Limit is 6. Everything past the sixth blocker is reduced to a count in the muted line "and N more, marked in the list below." No state or parameter in the row loop lets anyone see further, so the cut is absolute for as long as the host passes the same list.

That would be harmless if the card were purely informative, but it is also where fixes are offered: the class summary promises a button for each blocker that carries a fix. A blocker in seventh place or later gets no row, and therefore no button. The promise holds only for the first six.

The note at the bottom makes this more awkward. Its condition runs over all Blockers, and its comment says outright that it should appear even when the only fixable blocker is in the overflow. Take nine blockers where only the eighth has a fix. Today the card shows six rows without a fix among them, then "and 3 more, marked in the list below.", then "Each fix changes an option. Options shows what changed." The user reads about a fix that the card does not offer.

I could narrow that condition to the visible rows, but that hides the symptom and leaves the fix just as far away. Raising Limit only moves the threshold, and dropping it lets a dataset with many bad variables fill the dialog with rows. Moving fixable blockers to the front would change the order the host chose and would still fail once more than six of them have fixes. The short view is a sensible default; what is missing is a way out of it.

So I add a toggle to the overflow line. The card remembers one boolean, _expanded, and the rows come from either the whole list or the first six. With the nine blockers above, the first render still has six rows and the same note text, now followed by a button reading "Show all 9". Clicking it gives nine rows, including the eighth with its fix, and the button reads "Show fewer". Clicking again returns to six rows and the note.

I keep this state inside the card and do not ask the host for it. Which rows are unfolded says nothing about the export, and a pair of parameters for it would mean every host has to take part before users gain anything. It does break the header's statement that clicks never change state here, so that comment has to be rewritten: expansion is the one thing the card keeps, and every other click still only raises a callback for the host.

The lifetime of the boolean needs some care. The header says the host answers a fix by passing back new Blockers, so a fresh list arrives in the middle of the user's work. If I collapsed on every new list, someone working through the lower rows would lose their place after each fix. Going from nine blockers to eight therefore leaves the card expanded, with eight rows drawn.

The opposite case is a list that shrinks to six or fewer. The toggle disappears then, because there is nothing left to unfold, but a remembered true would linger invisibly. If a later choice of options brought the list back to nine, the card would open at full length without anyone asking for it. OnParametersSet clears the flag once HasOverflow is false, which makes the short view the starting point again. It runs when the host supplies parameters and not on the card's own click, so it does not interfere with toggling.

The boundary stays where it is. HasOverflow is the same Blockers.Count > Limit test that guards the note today. Six blockers give six rows, no note and no toggle, in both the old and the new lines. Seven give six rows, "and 1 more, marked in the list below." and a button reading "Show all 7". An empty list still yields no rows and no overflow line.

While the card is expanded, the "and 3 more" text has to go, since nothing is left out any more. The surrounding div and the toggle stay. I give the toggle fixed sequence numbers that are the same in both states, and only the text pieces ahead of it are conditional. The renderer can then match the button to itself across the change instead of building a new one, which matters to keyboard users: their focus should remain on the control they have just pressed.

For the control itself I use FluentButton, which this library already supplies, instead of a bare button element. A bare one would probably need styling of its own, and that belongs outside this component. The aria-expanded value goes through as an additional attribute, written as the strings "true" and "false", because a boolean false would be left out of the markup and a collapsed state should be stated. The toggle is given no Disabled value: reading the list is harmless even when applying fixes is blocked.

The new button takes sequence numbers that reach past 43, which the options note uses now. They sit at different levels of the tree, so a clash would not break the rendering, but the numbers rise through the method and I want that to stay so. The note moves to 50. Its condition is unchanged, and its comment now speaks of the rows shown, as six is no longer the only possible number.

For existing hosts there is one visible difference: a list of more than six blockers carries an extra button. No parameter is added, renamed or given another meaning, so markup that uses the card keeps compiling. The phrase "marked in the list below" stays in the short view, because hosts probably do mark the variables there.

A test should render nine blockers with a fix only on the eighth, and check for six rows, the unchanged note text and "Show all 9". After a click it should find nine rows, no "more" text, "Show fewer" and a fix button that raises FixRequested. Two further cases pin the state: passing eight blockers while expanded keeps all eight rows, and passing six and then nine ends with six rows again. A render with exactly six blockers and no toggle guards the boundary.

@@ -1,10 +1,11 @@
 /*
  * Renders a status card for export blockers: an error icon, a title that counts the affected
- * variables, up to six blocker rows, an overflow note and, if any blocker has a fix, a note about
- * options. Each row shows the blocker's name (as a button or as plain text), its message, and a
- * button for its fix if it has one. Clicks never change state here. They only raise FixRequested
- * with the fix or VariableRequested with the column, and the host acts on them and passes back new
- * Blockers.
+ * variables, the blocker rows and, if any blocker has a fix, a note about options. Up to six rows
+ * show at first. A longer list also gets an overflow note and a button that shows every row or goes
+ * back to the first six. Each row shows the blocker's name (as a button or as plain text), its
+ * message, and a button for its fix if it has one. The only state kept here is whether the list is
+ * expanded. All other clicks only raise FixRequested with the fix or VariableRequested with the
+ * column, and the host acts on them and passes back new Blockers.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -16,15 +17,22 @@
 
 /// <summary>
 /// Lists why the dataset cannot be written to the chosen format as configured,
-/// with a button for each blocker that carries a fix.
+/// with a button for each blocker that carries a fix. A long list starts shortened
+/// and can be expanded in place.
 /// </summary>
 public class ExportBlockerCard : ComponentBase
 {
     /// <summary>
-    /// This is the most rows the card renders. With 9 blockers, 6 rows appear and the note reports
-    /// "and 3 more".
+    /// This is the most rows the card renders until the user expands it. With 9 blockers, 6 rows
+    /// appear at first and the note reports "and 3 more".
     /// </summary>
     private const int Limit = 6;
+
+    /// <summary>
+    /// Whether the user asked to see every row. It outlives a new <see cref="Blockers"/> list, so
+    /// applying a fix does not fold the rows the user is working through.
+    /// </summary>
+    private bool _expanded;
 
     /// <summary>
     /// Blockers the dataset cannot be exported past.
@@ -57,6 +65,24 @@
     /// </summary>
     [Parameter]
     public string FormatLabel { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Whether there are more blockers than the collapsed card shows. Exactly 6 blockers still fit,
+    /// so they need neither the note nor the toggle.
+    /// </summary>
+    private bool HasOverflow => Blockers.Count > Limit;
+
+    /// <summary>
+    /// Blockers that get a row: all of them when expanded, otherwise the first 6. The host's order
+    /// is kept either way.
+    /// </summary>
+    private IEnumerable<ExportBlocker> VisibleBlockers => _expanded ? Blockers : Blockers.Take(Limit);
+
+    /// <summary>
+    /// Text of the toggle, which names what a click will do. With 9 blockers it reads "Show all 9"
+    /// while the card is collapsed.
+    /// </summary>
+    private string ToggleLabel => _expanded ? "Show fewer" : $"Show all {Blockers.Count}";
 
     private string Title
     {
@@ -74,6 +100,25 @@
                 _ => $"{count} variables cannot be written to {FormatLabel} as configured",
             };
         }
+    }
+
+    protected override void OnParametersSet()
+    {
+        // Once every blocker fits, the toggle is gone and the user could not collapse the card.
+        // Forgetting the choice here makes a list that grows long again start shortened.
+        if (!HasOverflow)
+        {
+            _expanded = false;
+        }
+    }
+
+    /// <summary>
+    /// Switches between the first rows and the full list. The click's event callback renders the
+    /// card again afterwards.
+    /// </summary>
+    private void ToggleExpanded()
+    {
+        _expanded = !_expanded;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -102,7 +147,7 @@
 
         builder.OpenElement(15, "div");
         builder.AddAttribute(16, "class", "exp-blocker-rows");
-        foreach (var blocker in Blockers.Take(Limit))
+        foreach (var blocker in VisibleBlockers)
         {
             // A local copy, so each name button's lambda captures its own row's column.
             var column = blocker.Column;
@@ -154,25 +199,41 @@
             builder.CloseElement();
         }
 
-        // The note sits inside the rows container after the last shown row. With 8 blockers it
-        // reads "and 2 more, marked in the list below."
-        if (Blockers.Count > Limit)
+        // The note and the toggle sit inside the rows container after the last shown row. With 8
+        // blockers the note reads "and 2 more, marked in the list below."
+        if (HasOverflow)
         {
             builder.OpenElement(38, "div");
             builder.AddAttribute(39, "class", "dlg-csv-muted");
-            builder.AddContent(40, "and ");
-            builder.AddContent(41, Blockers.Count - Limit);
-            builder.AddContent(42, " more, marked in the list below.");
-            builder.CloseElement();
-        }
-
-        builder.CloseElement();
-
-        // Checks every blocker, not only the six shown, so the note also appears when the only
-        // fixable blocker is in the overflow.
+            // An expanded card leaves nothing out, so only the toggle remains.
+            if (!_expanded)
+            {
+                builder.AddContent(40, "and ");
+                builder.AddContent(41, Blockers.Count - Limit);
+                builder.AddContent(42, " more, marked in the list below.");
+                // Keeps the sentence apart from the toggle that follows it.
+                builder.AddContent(43, " ");
+            }
+
+            // The toggle has the same sequence numbers in both states, so the renderer keeps the
+            // same button and it does not lose keyboard focus when clicked. It ignores Disabled,
+            // because reading the list changes no option.
+            builder.OpenComponent<FluentButton>(44);
+            // Passed as text, because a false boolean would drop the attribute altogether.
+            builder.AddComponentParameter(45, "aria-expanded", _expanded ? "true" : "false");
+            builder.AddComponentParameter(46, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleExpanded));
+            builder.AddComponentParameter(47, "ChildContent", (RenderFragment)(content => content.AddContent(48, ToggleLabel)));
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+
+        // Checks every blocker, not only the rows shown, so the note also appears when the only
+        // fixable blocker is in the overflow, where the toggle can bring it up.
         if (Blockers.Any(blocker => blocker.Fix is not null))
         {
-            builder.AddMarkupContent(43, "<div class=\"dlg-csv-muted\">Each fix changes an option. Options shows what changed.</div>");
+            builder.AddMarkupContent(50, "<div class=\"dlg-csv-muted\">Each fix changes an option. Options shows what changed.</div>");
         }
 
         // Closes the text column and then the outer card.
